In the field boss menu, the same-type search row gives no reason when the player's VIP rank is too low. The toggle is greyed out, the rank it needs is never shown, and the toggle keeps whatever state it had before, so a locked option can look switched on.

A locked row should always show its toggle off and give the needed rank on its own line under the description, in the form (VIP 5). The player's stored choice must stay untouched. Available and hidden rows, and the other two toggles, should behave as they do today.

The same-type search row has three situations. With no required rank, its container is hidden. With a required rank that the player meets, the toggle is interactable, takes the stored option and writes changes back. With a required rank that the player does not meet, the container is shown and the toggle is made non-interactable, and nothing else happens. That third branch is where the dialog falls short.

The first fault there is the toggle's state. The branch says in its own comment that IsOn is not assigned, so the toggle shows whatever it had before. That may be the state saved in the prefab, or the state left by an earlier model, since SetBindingThis runs whenever a model is present. A disabled toggle that happens to be on tells the player that the search is active, and nothing in the branch supports that.

The second fault is the missing explanation. The model exposes RequiredRankForSearchRecommendedSameTypeFieldBoss as a nullable int, but the view only asks whether it has a value. The number that would tell the player what to aim for is already in hand and is thrown away.

There is an ordering trap in showing it. StartInternal calls OnStart first, which can bind a model at once, and only afterwards assigns the row's description. If the locked branch simply wrote a longer description, that later assignment would overwrite it on the common path where the model is set before the dialog starts. The row's description therefore needs one owner. I let the binding code write it in both visible states and take the assignment out of StartInternal. With no model the row is hidden, so an unset description there does no harm.

I could instead move OnStart below the label assignments. That would cure the first display but not a later change of model: a dialog going from a locked model to an available one would keep the rank line unless the available branch also restored the plain description. Writing the description in both visible states handles both paths and leaves the start order alone.

The decision between the three situations belongs in the model, since it rests only on the two values the model passes through from FieldModel. I add a nested SettingAvailability enum with Hidden, Locked and Available, and a property that derives it. It checks the rank first and reads LacksVipRankForSearchRecommendedSameTypeFieldBoss only when there is one, as the nested conditions do now. Nesting the enum keeps a fairly general name out of the namespace. The existing public properties keep their names and results.

On the view side, the SettingParameters struct gains Hide, ShowAvailable and ShowLocked. Each sets everything its state needs except the available toggle's value, which the binding assigns, so a row moving between states cannot keep a leftover from the previous one. Only the search row uses them. The additional attack and energy rows never touch their Container or Interactable today, and a prefab may well leave those containers unassigned, so pushing all three rows through the same methods would risk a failure for no gain.

What the three toggles do share is the binding: assign the current value, then subscribe a handler that writes back. I put that in BindToggle, which keeps the order that matters, because assigning after subscribing could send the initial value back into the options. The two simple rows and the available search row all go through it, and the subscription still lands in DataContextDisposables.

The locked state must not disturb what the player has stored. Setting IsOn to false raises a change on the toggle if it was on, so no write-back handler may be live at that moment. The locked path subscribes none. Handlers from an earlier model should be gone by then, because they sit in DataContextDisposables; I take it that the base class clears these before a new model is bound, and that still has to be checked. The present available branch leans on the same assumption when it assigns IsOn for a new model.

Showing the stored value in a locked row would be the alternative. I prefer off, because the row says the option cannot be used, and a greyed-out on state suggests the opposite. The stored value remains readable through IsSearchRecommendedSameTypeFieldBossEnabled and reappears once the rank is sufficient and the dialog is bound again.

Take a required rank of 5, a player below it, and a toggle that was last on. Today the row appears with a disabled toggle still on and the plain description. With the new code the toggle is off and disabled, and the description is followed by a line reading (VIP 5). If the stored option is true, it is still true afterwards. Take the same rank with a player who meets it and a stored value of true: both before and after, the toggle is on, interactable and bound, with the plain description. A null rank gives a hidden row in both cases.

The rank line is a format constant in the dialog, with the localized description and the number as arguments. Passing the description as an argument matters, since any braces in a translation would break it as part of the format. The word VIP is not translated; a dedicated localization term would be nicer, but it belongs to the localization data, and the short form reads well enough across languages. The extra line makes the text one row taller, so the prefab layout needs a look with the longest translation.

The dialog model is built both by the dialog factory and by the field boss dialog model, always from the options, the boss and the field. The constructor stays as it is, so those callers need nothing new. The rank is still read from the field when the dialog binds, so the row reflects the rank at that moment and does not follow a change while the dialog stays open, just as now.

Tests should pin the availability property for a null rank, a rank that is lacking and a rank that is met. At dialog level, a locked model with a stored true should give an off, non-interactable toggle, a description ending in the rank line, and an option that is still true after closing. The locked case should run with the model set before the dialog starts, since that is the path where the old assignment order would have wiped the line. A switch from a locked to an available model should bring back the plain description and an interactable toggle.

@@ -4,7 +4,9 @@
  * search row, sets up data-context handling through OnStart, then fills the fixed localized
  * labels. Whenever a model is present, SetBindingThis copies the current option values onto the
  * toggles and subscribes handlers that write changes back, while SetName and SetDescription fill
- * the boss texts. The model reads and writes options through OptionModel and FieldModel instead of
+ * the boss texts. The same-type search row is hidden, locked or available as the model reports; a
+ * locked row shows its toggle off and names the VIP rank it needs, without touching the stored
+ * option. The model reads and writes options through OptionModel and FieldModel instead of
  * holding its own copies, and it saves the client config when it is last detached.
  */
 using System;
@@ -47,6 +49,9 @@
 		[SerializeField]
 		private CommonButton _closeButton;
 
+		// {0} is the localized description of the row and {1} the VIP rank that unlocks it.
+		private const string LockedDescriptionFormat = "{0}\n(VIP {1})";
+
 		/// <summary>
 		/// One settings row as laid out in the inspector: the row's container object, its
 		/// description text and its toggle.
@@ -59,6 +64,34 @@
 			public Text DescriptionText;
 
 			public CommonToggle Toggle;
+
+			public void Hide()
+			{
+				this.Container.SetActive(false);
+			}
+
+			/// <summary>
+			/// Shows the row with a usable toggle. The toggle's value is left to the caller, which
+			/// binds it to an option.
+			/// </summary>
+			public void ShowAvailable(string description)
+			{
+				this.Container.SetActive(true);
+				this.DescriptionText.text = description;
+				this.Toggle.Interactable = true;
+			}
+
+			/// <summary>
+			/// Shows the row with a disabled toggle that is always off, whatever state it had
+			/// before. No write-back handler may be subscribed to the toggle at this point.
+			/// </summary>
+			public void ShowLocked(string description)
+			{
+				this.Container.SetActive(true);
+				this.DescriptionText.text = description;
+				this.Toggle.IsOn = false;
+				this.Toggle.Interactable = false;
+			}
 		}
 
 		Type IDataContextType.DataContextType => typeof(FieldBossMenuDialogModel);
@@ -107,9 +140,9 @@
 		protected override void StartInternal()
 		{
 			// The search row starts hidden so that it stays hidden when no model is present;
-			// SetBindingThis, reached through OnStart, shows it again when the field has a
+			// SetSearchRow, reached through OnStart, shows it again when the field has a
 			// required rank for it.
-			this._searchRecommendedSameTypeFieldBossSettings.Container.SetActive(false);
+			this._searchRecommendedSameTypeFieldBossSettings.Hide();
 			OnStart();
 			this._titleText.text = I2.Loc.ScriptLocalization.TermDefinition_ProfileDialog.MonsterSlain;
 			this._settingHeaderText.text = I2.Loc.ScriptLocalization.TermDefinition_FieldBossDialog.FieldBossAttackSettings;
@@ -117,16 +150,16 @@
 			this._additionalAttackSettings.Toggle.Label = I2.Loc.ScriptLocalization.TermDefinition_FieldBossDialog.AddtionalAttackSetting;
 			this._energyAcquisitionUseSettings.DescriptionText.text = I2.Loc.ScriptLocalization.TermDefinition_FieldBossDialog.EnergyAcquisitionUseSettingDescription;
 			this._energyAcquisitionUseSettings.Toggle.Label = I2.Loc.ScriptLocalization.TermDefinition_FieldBossDialog.AutomaticEnergyAcquisitionUse;
-			this._searchRecommendedSameTypeFieldBossSettings.DescriptionText.text = I2.Loc.ScriptLocalization.TermDefinition_FieldBossDialog.SearchRecommendedSameTypeFieldBossSettingDescription;
+			// The description of the search row depends on the model, so SetSearchRow fills it.
+			// Assigning it here would overwrite the text of a model bound in OnStart.
 			this._searchRecommendedSameTypeFieldBossSettings.Toggle.Label = I2.Loc.ScriptLocalization.TermDefinition_FieldBossDialog.SearchRecommendedSameTypeFieldBossSetting;
 			this._closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Close;
 			this._closeButton.Sound = SoundEffectNames.Cancel;
 		}
 
 		/// <summary>
-		/// Each toggle is given the model's current value before its IsOnChanged handler is
-		/// subscribed, so that first assignment cannot be written back to the options through the
-		/// new handler.
+		/// Connects the close button and the three settings rows to the given model. All
+		/// subscriptions go into DataContextDisposables.
 		/// </summary>
 		private void SetBindingThis(FieldBossMenuDialogModel value)
 		{
@@ -134,42 +167,54 @@
 			{
 				base.Close();
 			}));
-			this._additionalAttackSettings.Toggle.IsOn = value.IsAdditionalAttackEnabled;
-			base.DataContextDisposables.Add(this._additionalAttackSettings.Toggle.IsOnChanged.Subscribe(delegate(bool isOn)
+			this.BindToggle(this._additionalAttackSettings.Toggle, value.IsAdditionalAttackEnabled, delegate(bool isOn)
 			{
 				value.IsAdditionalAttackEnabled = isOn;
+			});
+			this.BindToggle(this._energyAcquisitionUseSettings.Toggle, value.IsAutoEnergyUse, delegate(bool isOn)
+			{
+				value.IsAutoEnergyUse = isOn;
+			});
+			this.SetSearchRow(value);
+		}
+
+		/// <summary>
+		/// Puts the same-type search row in the state the model reports. The description is written
+		/// in both visible states, so the rank line of a locked row does not outlive its model.
+		/// </summary>
+		private void SetSearchRow(FieldBossMenuDialogModel value)
+		{
+			string description = I2.Loc.ScriptLocalization.TermDefinition_FieldBossDialog.SearchRecommendedSameTypeFieldBossSettingDescription;
+			switch (value.SearchRecommendedSameTypeFieldBossAvailability)
+			{
+			case FieldBossMenuDialogModel.SettingAvailability.Available:
+				this._searchRecommendedSameTypeFieldBossSettings.ShowAvailable(description);
+				this.BindToggle(this._searchRecommendedSameTypeFieldBossSettings.Toggle, value.IsSearchRecommendedSameTypeFieldBossEnabled, delegate(bool isOn)
+				{
+					value.IsSearchRecommendedSameTypeFieldBossEnabled = isOn;
+				});
+				break;
+			case FieldBossMenuDialogModel.SettingAvailability.Locked:
+				// The toggle is not bound here, so showing it off leaves the stored option alone.
+				this._searchRecommendedSameTypeFieldBossSettings.ShowLocked(string.Format(LockedDescriptionFormat, description, value.RequiredRankForSearchRecommendedSameTypeFieldBoss.Value));
+				break;
+			default:
+				this._searchRecommendedSameTypeFieldBossSettings.Hide();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The toggle is given the current value before its IsOnChanged handler is subscribed, so
+		/// that first assignment cannot be written back to the options through the new handler.
+		/// </summary>
+		private void BindToggle(CommonToggle toggle, bool current, Action<bool> write)
+		{
+			toggle.IsOn = current;
+			base.DataContextDisposables.Add(toggle.IsOnChanged.Subscribe(delegate(bool isOn)
+			{
+				write(isOn);
 			}));
-			this._energyAcquisitionUseSettings.Toggle.IsOn = value.IsAutoEnergyUse;
-			base.DataContextDisposables.Add(this._energyAcquisitionUseSettings.Toggle.IsOnChanged.Subscribe(delegate(bool isOn)
-			{
-				value.IsAutoEnergyUse = isOn;
-			}));
-			// The search row has three states: no required rank hides it; a required rank with a
-			// VIP rank that is too low shows a disabled toggle with no write-back handler;
-			// otherwise the toggle is enabled and bound like the other two.
-			if (value.RequiredRankForSearchRecommendedSameTypeFieldBoss.HasValue)
-			{
-				this._searchRecommendedSameTypeFieldBossSettings.Container.SetActive(true);
-				if (!value.LacksVipRankForSearchRecommendedSameTypeFieldBoss)
-				{
-					this._searchRecommendedSameTypeFieldBossSettings.Toggle.Interactable = true;
-					this._searchRecommendedSameTypeFieldBossSettings.Toggle.IsOn = value.IsSearchRecommendedSameTypeFieldBossEnabled;
-					base.DataContextDisposables.Add(this._searchRecommendedSameTypeFieldBossSettings.Toggle.IsOnChanged.Subscribe(delegate(bool isOn)
-					{
-						value.IsSearchRecommendedSameTypeFieldBossEnabled = isOn;
-					}));
-				}
-				else
-				{
-					// In this branch IsOn is not assigned from the model, so the toggle keeps
-					// whatever state it already had.
-					this._searchRecommendedSameTypeFieldBossSettings.Toggle.Interactable = false;
-				}
-			}
-			else
-			{
-				this._searchRecommendedSameTypeFieldBossSettings.Container.SetActive(false);
-			}
 		}
 
 		private void SetName(string value)
@@ -191,6 +236,21 @@
 	/// </summary>
 	public class FieldBossMenuDialogModel : AttachableBase
 	{
+		/// <summary>
+		/// How a settings row is offered to the player.
+		/// </summary>
+		public enum SettingAvailability
+		{
+			/// <summary>The option is not offered at all.</summary>
+			Hidden,
+
+			/// <summary>The option is offered, but the player's VIP rank is too low for it.</summary>
+			Locked,
+
+			/// <summary>The option can be changed.</summary>
+			Available
+		}
+
 		private readonly OptionModel _optionModel;
 		private readonly FieldModel _fieldModel;
 
@@ -232,6 +292,22 @@
 		public int? RequiredRankForSearchRecommendedSameTypeFieldBoss => _fieldModel.RequiredRankForSearchRecommendedSameTypeFieldBoss;
 
 		public bool LacksVipRankForSearchRecommendedSameTypeFieldBoss => _fieldModel.LacksVipRankForSearchRecommendedSameTypeFieldBoss;
+
+		/// <summary>
+		/// Combines the two rank properties above. RequiredRankForSearchRecommendedSameTypeFieldBoss
+		/// always has a value when this is Locked or Available.
+		/// </summary>
+		public SettingAvailability SearchRecommendedSameTypeFieldBossAvailability
+		{
+			get
+			{
+				if (!RequiredRankForSearchRecommendedSameTypeFieldBoss.HasValue)
+				{
+					return SettingAvailability.Hidden;
+				}
+				return LacksVipRankForSearchRecommendedSameTypeFieldBoss ? SettingAvailability.Locked : SettingAvailability.Available;
+			}
+		}
 
 		public bool IsSearchRecommendedSameTypeFieldBossEnabled
 		{
